The code that derives an owner's name from explicit text is harder to read than it should be. It casts the same value and converts it to text again and again, checks for blank text in two overlapping steps, guards the rename flag against input the parser already handles, and repeats the bare length limit in the branches that cut the name. Please simplify this so each fact is worked out once and the limit is stated in one place. Resulting names, and the cases where renaming is blocked, must stay exactly as they are.

The naming logic does a small job, but the lines hide it. Once the value is known to be a DesignExplicityValueVM, every further use repeats the `as` cast instead of holding on to the result. For ordinary text the condition reads ExplicitValue three times and converts it twice, and the assignment to `content` then reads and converts it once more. A reader has to compare four near-identical expressions to be sure they all mean the same thing.

The blank check itself is two tests where one is enough. The first rejects null or empty text, the second rejects text that becomes empty after Trim. Trim strips the characters that count as white space, so together they ask exactly what String.IsNullOrWhiteSpace asks. If I convert the value once into `content`, with null when ExplicitValue is null, that single call covers a null value, a ToString that returns null, empty text and white space. I write the null test as a plain conditional rather than use newer syntax, since the surrounding code is in an older style. I avoid Convert.ToString because it can take a different formatting route for some types, and the present code calls ToString directly.

The rename lookup has a similar surplus. It filters with Where and then takes FirstOrDefault, which also accepts the predicate directly. It then tests Value for null or empty before Boolean.TryParse, yet TryParse returns false and sets its out argument to false for both of those. As bHasBeenRenamed already starts as false, the extra test changes nothing. The check that the extension exists has to stay, because Value is read from it. The comment above the parse mentions only text such as "yes", so I widen it to say that null and empty text end the same way; otherwise someone may put the guard back.

The length cut writes 20 twice and has two assignments to OwnerModel.Name that differ only in whether Substring is called. A private constant for the limit and a Math.Min on the length reduce this to one assignment. Counting with Length gives the same number as the Count extension gives on a string, without enumerating it. TrimStart followed by TrimEnd is just Trim.

Take "Quarterly results overview", which is 26 characters long. Today the count is above 20, so the first branch assigns "Quarterly results ov". With the new lines Math.Min picks 20 and Substring gives the same text. For "  50%\tOff\r\n" the cleaned and trimmed text is "50 Off"; today the else branch assigns it whole, and afterwards Math.Min picks 6 and Substring(0, 6) returns all of it. The difference is that ToString runs once instead of three times in both cases.

One edge deserves care: text that is only "%" is not blank, so it passes the check, loses its percent sign and leaves an empty name. That may look odd, but it is what happens now, and I keep it, since this work is about clarity and not about results. Substring(0, 0) on an empty string is valid, so the single assignment handles it safely. Likewise the trim stays ahead of the cut, so a name can still end in an inner space, as the comment there says.

I considered pulling the cleaning and the rename lookup out into separate helper methods. That would move almost every line for little extra gain, as the flow reads well once the repeated casts are gone. The constructor keeps its signature, which matters because the property definition class creates this object with a services locator, the composite's model and itself. The constant is private, so nothing outside the class can come to depend on it.

A test should pin names for text of 20 and 21 characters, for the two examples above and for "%" alone. It should also check that null, empty and white-space text all take the else branch, and that an extension Value of null, "" or "yes" leaves renaming allowed while "true" blocks it. It is probably worth one case with a non-string ExplicitValue, such as a number, to hold the direct ToString conversion in place.

@@ -22,6 +22,15 @@
 {
     public class DesignNameFromTextPropertyVM : DesignModelPropertyVM
     {
+        #region Constants
+
+        /// <summary>
+        /// Longest name, in characters, that is taken from the text.
+        /// </summary>
+        private const int MaxNameLength = 20;
+
+        #endregion
+
         #region Methods
 
         public DesignNameFromTextPropertyVM(IIFWServicesLocator refServicesLocator, CompositeModel refOwnerModel, DesignNameFromTextPropertyDefinitionVM refDefinition)
@@ -45,28 +54,25 @@
                 bool bHasBeenRenamed = false;
                 if (OwnerModel != null)
                 {
-                    var refComposerExtensionModel = OwnerModel.ComposerExtensions.Where(item => item.Name == "HasBeenRenamed").FirstOrDefault();
-                    if (refComposerExtensionModel != null &&
-                        !String.IsNullOrEmpty(refComposerExtensionModel.Value))
+                    var refComposerExtensionModel = OwnerModel.ComposerExtensions.FirstOrDefault(item => item.Name == "HasBeenRenamed");
+                    if (refComposerExtensionModel != null)
                     {
-                        // TryParse leaves bHasBeenRenamed false for text such as "yes", so only
-                        // text that parses as true blocks renaming.
+                        // TryParse leaves bHasBeenRenamed false for null, for empty text and for
+                        // text such as "yes", so only text that parses as true blocks renaming.
                         Boolean.TryParse(refComposerExtensionModel.Value, out bHasBeenRenamed);
                     }
                 }
 
                 if (!bHasBeenRenamed && OwnerModel != null)
                 {
-                    if (refPropertyValue is DesignExplicityValueVM)
+                    var refExplicitValue = refPropertyValue as DesignExplicityValueVM;
+                    if (refExplicitValue != null)
                     {
+                        string content = refExplicitValue.ExplicitValue != null ? refExplicitValue.ExplicitValue.ToString() : null;
+
                         // Check value is valid
-
-                        if ((refPropertyValue as DesignExplicityValueVM).ExplicitValue != null &&
-                               !String.IsNullOrEmpty((refPropertyValue as DesignExplicityValueVM).ExplicitValue.ToString()) &&
-                               !String.IsNullOrEmpty((refPropertyValue as DesignExplicityValueVM).ExplicitValue.ToString().Trim())
-                        )
+                        if (!String.IsNullOrWhiteSpace(content))
                         {
-                            string content = (refPropertyValue as DesignExplicityValueVM).ExplicitValue.ToString();
                             //remove tab and line break and / or format invalide symbol
                             content = Regex.Replace(content, @"\t|\n|\r", " ");
 
@@ -74,17 +80,10 @@
                             // example "  50%\tOff\r\n" becomes "  50 Off  " and then "50 Off"
                             // after trimming.
                             content = content.Replace("%", "");
-                            content = content.TrimStart().TrimEnd();
+                            content = content.Trim();
                             // Trimming happens before the cut, so a 25-character caption keeps its
                             // first 20 characters, which can end with an inner space.
-                            if (content.Count() > 20)
-                            {
-                                OwnerModel.Name = content.Substring(0, 20);
-                            }
-                            else
-                            {
-                                OwnerModel.Name = content;
-                            }
+                            OwnerModel.Name = content.Substring(0, Math.Min(content.Length, MaxNameLength));
                         }
                         else
                         {
